The pause, quit and result dialogs in a gameplay session interfere with each other. If the player pauses, then presses Escape and cancels the quit dialog, the game starts running again behind the still-open pause dialog. After a win or a loss, pressing pause and then resume hides the result dialog and starts time again. A result that arrives while the pause or quit dialog is open leaves both dialogs on screen. Cancelling quit, resuming and pausing should only undo the state that actually belongs to them, and a decided round should stay decided.

Today the pause handling has no memory of its own. OnPause sets Time.timeScale to 0, switches to the _pause snapshot and opens _dialogsContainer and _pauseDialog. OnResume sets timeScale back to 1, fades to _resume and closes both. OnCancelQuit always sets timeScale to 1 and calls _resume.TransitionTo(0), whatever was going on before the quit dialog opened. The only state flags are _quitDialogStatus, which only stops a held Escape from reopening the quit dialog, and _gameDecision, which only makes the first result count and stops Escape after a result.

The first bug follows directly from this. Update opens the quit dialog on Escape whenever _gameDecision is false, and that includes the case where the pause dialog is already open. Take this order: OnPause gives timeScale 0 and the pause dialog, Escape opens the quit dialog, and cancelling it runs OnCancelQuit. The game then gets timeScale 1 and the resume snapshot, while the pause dialog is still on screen. The player is being shot at behind a menu. I want timeScale to stay at 0 and the audio to stay paused in that case. So OnCancelQuit should restore time and audio only when no pause is active.

The second bug concerns the result dialogs. OnGameLose sets timeScale to 0 and shows _loseDialog inside _dialogsContainer. UI buttons keep working at timeScale 0, so if the pause button can still be reached, OnPause stacks _pauseDialog on top. OnResume then sets timeScale to 1 and deactivates the whole _dialogsContainer, and with it the lose dialog. The round goes on after it was lost. A win has the same problem, plus a 0.25 second window before WinAddshow stops time. Whether the pause button is covered by the dialogs depends on the scene layout, so I should not rely on it. Checking _gameDecision in OnPause closes the hole in code.

To make both checks possible I need a private _isPaused flag next to _quitDialogStatus. OnPause returns early when _gameDecision or _isPaused is already true, and otherwise sets the flag. A repeated press then does not replay the click and the ad call. OnResume returns early unless _isPaused is set, and clears it. I could instead read _pauseDialog.activeSelf, or compare Time.timeScale to 0. But the quit dialog and the lose path also set timeScale to 0, so it cannot tell who paused. Reading the dialog's active state ties the logic to the UI hierarchy. A plain flag matches how _quitDialogStatus is already handled.

The third place is GameDecision. Update-driven checks still run at timeScale 0, so a result can probably still arrive through CentralMind's or PlayerHealth's broadcast while the pause or quit dialog is open. In that case I close _pauseDialog or _quitDialog and clear their flags before showing the result. The result dialog is then the only thing left on screen. Its Restart, Next or Main Menu buttons are the only way out, and no stale Resume or Cancel remains. One effect on a win that arrives while paused: timeScale is already 0, so the Invoke of WinAddshow never fires. The game stays frozen under the win dialog, which is the state WinAddshow would have produced anyway.

Some things stay as they are. The quit dialog can still open on top of the pause dialog, and Escape-driven quitting works as before when the game is not paused. The GameStatus enum, the static events and isNextbtn keep their names and behaviour, so the broadcasts, GunController's subscriptions and the menu's isNextbtn check are unaffected. Awake does not need to reset _isPaused, because a fresh Gamemanager instance starts with it false after every scene load.

Here are two concrete runs. Pause, Escape, Cancel: today this ends with timeScale 1 and the pause dialog visible. With the fix it ends with timeScale 0, the pause dialog visible and _isPaused still true, so Resume then works normally. Lose, Pause, Resume: today the pause dialog appears, then the container is hidden and timeScale is 1. With the fix the pause press is ignored, the lose dialog stays and timeScale stays 0.

A test should pin down these cases. Cancelling quit while paused leaves Time.timeScale at 0, and cancelling it while not paused sets it to 1. OnPause after GameDecision(Lose) leaves the pause dialog inactive and the lose dialog active. OnResume without a prior OnPause changes nothing. GameDecision during a pause closes the pause dialog.

@@ -36,6 +36,8 @@
     [SerializeField]
     private GameObject _quitDialog;
     private bool _quitDialogStatus;
+    // True while the pause dialog is open, so cancelling the quit dialog does not resume the game.
+    private bool _isPaused;
     [SerializeField]
     private Vector3[] _playerPosition;
     [SerializeField]
@@ -118,6 +120,18 @@
         // _gameDecision makes only the first win or lose count.
         if(!_gameDecision)
         {
+            // A result can still arrive while the pause or quit dialog is open; close them so only
+            // the result dialog stays on screen and nothing below it can resume the game.
+            if (_isPaused)
+            {
+                _pauseDialog.SetActive(false);
+                _isPaused = false;
+            }
+            if (_quitDialogStatus)
+            {
+                _quitDialog.SetActive(false);
+                _quitDialogStatus = false;
+            }
             if (_localStatus == GameStatus.Win)
             {
                 Invoke("WinAddshow", 0.25f);
@@ -194,6 +208,13 @@
 
     public void OnPause()
     {
+        // Once the round is decided the result dialog owns the screen; pausing on top of it would
+        // let OnResume hide it and restart time. A second press while paused is ignored as well.
+        if (_gameDecision || _isPaused)
+        {
+            return;
+        }
+        _isPaused = true;
         AdsManager.Instance.ShowUnityaddAndHeyzapp();
         _localAudioSource.PlayOneShot(_buttonClick);
         Time.timeScale = 0;
@@ -203,6 +224,12 @@
     }
     public void OnResume()
     {
+        // Only an open pause dialog can be resumed.
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
         _localAudioSource.PlayOneShot(_buttonClick);
         Time.timeScale = 1;
         // Audio fades back over 1 second here, against an instant switch elsewhere.
@@ -250,8 +277,13 @@
          {
              _localAudioSource.PlayOneShot(_buttonClick);
              _dialog.SetActive(false);
-             Time.timeScale = 1;
-             _resume.TransitionTo(0);
+             // Escape can open the quit dialog over the pause dialog; closing it then must leave
+             // the game paused behind the pause dialog.
+             if (!_isPaused)
+             {
+                 Time.timeScale = 1;
+                 _resume.TransitionTo(0);
+             }
              _quitDialogStatus = false;
 }
     public void gunZoom()
